The display options page treats a thumbnail quality's position in the drop-down as the value it stores. If the context holds a quality above the three offered, filling the page throws and the animation setting is never shown. Reading the page back with nothing selected stores -1.

The page should open for any stored quality. One it does not offer should appear as an extra, selected entry labelled with its enum name or number, stay stored unless the user picks another, and be gone when the page is refilled with an offered quality. With nothing selected, the stored quality should stay untouched. The three existing choices keep their texts, order and stored values.

The page binds the drop-down to the context by position. SetPageData casts ThumbQuality to int and assigns it to SelectedIndex, and GetPageData casts SelectedIndex straight back to DisplayThumbQuality. The constructor adds three texts, low, medium and optimized, so the whole mapping between what the user sees and what is stored lives in the order of three Add calls. Nothing in the list itself knows which quality it stands for.

That works only while the stored value is 0, 1 or 2. The context's value probably comes from saved settings, and those can hold a number from a different program version or a file changed by hand. An enum in C# accepts any integer of its underlying type, so the type gives no protection. The page is where such a value first meets a hard limit.

Take a stored value of 3. Under the present lines SelectedIndex receives 3 while the list has three items, and the ComboBox throws ArgumentOutOfRangeException. The next line, which copies AnimateWindows into the check box, never runs. So one odd number keeps the user from the very page where it could be corrected, and it takes an unrelated setting down with it.

The opposite direction has a quieter fault. If GetPageData runs before anything is selected, SelectedIndex is -1 and the cast stores -1 as the quality. The present comment admits that the method relies on SetPageData having run first. A stored -1 then does not throw on the next fill, because -1 is the legal way to clear a selection; it shows an empty box and writes -1 back again, so the bad value keeps itself alive.

Clamping is the shortest cure: anything outside 0 to 2 could become one of the three known values. I reject it because the page is filled and read as a whole. A user who opens the options only to switch the window animation would then silently overwrite the quality with a value nobody chose. Catching the exception and leaving the box empty is no better by itself, since GetPageData would go on to store -1.

Leaving the box empty and skipping the write would at least preserve the value, but the user would see a blank drop-down with no hint that something is stored. I prefer to show the unknown value as an entry of its own, selected, labelled by ToString on the enum. That yields the member name if the enum defines one beyond the three and the plain number otherwise. It needs no new translated text, which matters because the captions come from resources kept elsewhere.

For that the list can no longer be positional, because an extra entry's position says nothing about its value. I therefore put small ThumbQualityItem objects into the ComboBox, each holding a quality and a caption, with ToString returning the caption so that the control displays it. The class is private and nested, since nothing outside the page has any use for it.

The three regular entries get the values 0, 1 and 2 written next to their captions. I use casts from those numbers rather than member names, because the numbers are exactly what the present order produces, while the matching names would have to be checked against the enum. The captions and their order stay as they are, so the three offered choices look the same and store the same numbers.

SelectThumbQuality does the filling. It first removes an extra entry left from an earlier fill, then looks for the value, and only if no entry matches does it add a new extra one and select it. Removing first is what keeps repeated fills clean: going from 3 to 4 leaves one extra entry rather than two, and going from 3 to 1 leaves just the regular three. The extra entry stays available while the user tries other choices, so there is a way back to the stored value.

With the same stored 3, the new lines find no match, append an entry holding 3 at index 3 and select it. If the enum has no name for 3, the caption is "3". The check box is then set as usual. If the user changes only the animation, GetPageData reads 3 from the selected entry and stores 3 again. With a stored 1 the lookup stops at index 1, the medium entry is selected and 1 is written back, just as it is today.

GetPageData takes the quality from SelectedItem and writes it only if there is one. With no selection the context keeps what it had, while AnimateWindows is still copied from the check box as before. I leave that part alone, because a check box always has a definite state and the fault concerns only the drop-down. A stored -1 now shows up as an extra entry as well, so the user can see it and replace it.

The update is wrapped in BeginUpdate and EndUpdate with a finally block, since removing, adding and selecting could otherwise make the control redraw in between, and a failure must not leave painting suspended. Removing the selected extra entry clears the selection for a moment, but the method always ends by assigning a valid index.

Callers should notice nothing in the way they use the page. frmOptions registers it by type with typeof, so the instance is probably created through reflection with the context as argument; for that reason the constructor's signature stays as it is, and so do SetPageData and GetPageData. The comments that describe index and stored value as the same thing become false, so they need new wording along with the code.

A test should fill and read back the page for 0, 1 and 2 and expect both the same value and three entries. For 3 it should expect four entries, the last one selected, the animation setting copied, and 3 still stored after reading back; picking the first entry should store 0. A refill with 1 should bring the count back to three. Finally, calling GetPageData on a fresh page that was never filled should leave the context's quality unchanged.

@@ -1,7 +1,9 @@
 /*
  * An options page that binds a thumbnail-quality drop-down and a window-animation check box to an
  * OptionContext. SetPageData copies the context's values into the controls, and GetPageData copies
- * the controls back into the same context object.
+ * the controls back into the same context object. The drop-down entries carry the quality they stand
+ * for, and a stored quality that is not on offer is shown as an extra entry, so it survives a round
+ * trip through the page.
  */
 namespace Zendavio.Phobo.OptionControls
 {
@@ -16,6 +18,11 @@
     /// </summary>
     OptionContext fContext;
     /// <summary>
+    /// Entry added for a stored quality that is not among the regular choices; null when the list
+    /// holds the regular choices only.
+    /// </summary>
+    ThumbQualityItem fExtraItem;
+    /// <summary>
     /// Konstruktor
     /// </summary>
     /// <param name="aContext">Datovy kontext</param>
@@ -23,12 +30,15 @@
     {
       InitializeComponent();
       fContext = aContext;
-      // Clearing first leaves exactly three items. Their Add order fixes the mapping between item
-      // index and stored enum value, so the first item is stored as 0 and the third as 2.
+      // Clearing first leaves exactly three items. Each one carries the enum value that is stored
+      // for it, so the Add order decides only the order on the screen.
       this.cbxThumbQuality.Items.Clear();
-      this.cbxThumbQuality.Items.Add(Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Low);
-      this.cbxThumbQuality.Items.Add(Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Medium);
-      this.cbxThumbQuality.Items.Add(Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Optimized);
+      this.cbxThumbQuality.Items.Add(new ThumbQualityItem((Zendavio.Phobo.Config.DisplayThumbQuality)0,
+        Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Low));
+      this.cbxThumbQuality.Items.Add(new ThumbQualityItem((Zendavio.Phobo.Config.DisplayThumbQuality)1,
+        Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Medium));
+      this.cbxThumbQuality.Items.Add(new ThumbQualityItem((Zendavio.Phobo.Config.DisplayThumbQuality)2,
+        Zendavio.Phobo.Properties.Resources.ucDisplayOptions_ThumbQuality_Optimized));
     }
     /// <summary>
     /// Konstruktor bez datoveho kontextu
@@ -42,9 +52,8 @@
     /// </summary>
     public override void SetPageData()
     {
-      // The enum's integer value is used as the item index. A value outside 0 to 2 makes the
-      // ComboBox throw ArgumentOutOfRangeException.
-      this.cbxThumbQuality.SelectedIndex = (int)this.fContext.ThumbQuality;
+      // The item is found by its value. A value that no item carries gets an extra item.
+      SelectThumbQuality(this.fContext.ThumbQuality);
       this.chkAnimateWindow.Checked = this.fContext.AnimateWindows;
     }
     /// <summary>
@@ -52,11 +61,57 @@
     /// </summary>
     public override void GetPageData()
     {
-      // The selected index is cast back to the enum unchanged. With no selection it is -1, so this
-      // relies on SetPageData having selected an item first.
-      this.fContext.ThumbQuality = 
-        (Zendavio.Phobo.Config.DisplayThumbQuality)this.cbxThumbQuality.SelectedIndex;
+      // With no selection, as before the first SetPageData, the stored quality is left as it is.
+      ThumbQualityItem item = this.cbxThumbQuality.SelectedItem as ThumbQualityItem;
+      if (item != null)
+      {
+        this.fContext.ThumbQuality = item.Quality;
+      }
       this.fContext.AnimateWindows = this.chkAnimateWindow.Checked;
+    }
+    /// <summary>
+    /// Selects the item for the given quality and adds an extra item if there is none
+    /// </summary>
+    /// <param name="aQuality">Quality to select</param>
+    private void SelectThumbQuality(Zendavio.Phobo.Config.DisplayThumbQuality aQuality)
+    {
+      this.cbxThumbQuality.BeginUpdate();
+      try
+      {
+        // An extra item from an earlier call must not pile up with the new one.
+        if (fExtraItem != null)
+        {
+          this.cbxThumbQuality.Items.Remove(fExtraItem);
+          fExtraItem = null;
+        }
+        int index = FindThumbQuality(aQuality);
+        if (index < 0)
+        {
+          // ToString gives the member name, or the number if the enum does not define the value.
+          fExtraItem = new ThumbQualityItem(aQuality, aQuality.ToString());
+          index = this.cbxThumbQuality.Items.Add(fExtraItem);
+        }
+        this.cbxThumbQuality.SelectedIndex = index;
+      }
+      finally
+      {
+        this.cbxThumbQuality.EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Returns the index of the item carrying the given quality, or -1 if there is none
+    /// </summary>
+    /// <param name="aQuality">Quality to look for</param>
+    private int FindThumbQuality(Zendavio.Phobo.Config.DisplayThumbQuality aQuality)
+    {
+      for (int i = 0; i < this.cbxThumbQuality.Items.Count; i++)
+      {
+        if (((ThumbQualityItem)this.cbxThumbQuality.Items[i]).Quality == aQuality)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// Uvolnuje pouzite zdroje
@@ -70,6 +125,31 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Drop-down item that pairs a quality with the text shown for it
+    /// </summary>
+    private class ThumbQualityItem
+    {
+      private readonly Zendavio.Phobo.Config.DisplayThumbQuality fQuality;
+      private readonly string fText;
+      public ThumbQualityItem(Zendavio.Phobo.Config.DisplayThumbQuality aQuality, string aText)
+      {
+        fQuality = aQuality;
+        fText = aText;
+      }
+      /// <summary>
+      /// Quality stored when this item is selected
+      /// </summary>
+      public Zendavio.Phobo.Config.DisplayThumbQuality Quality
+      {
+        get { return fQuality; }
+      }
+      // The ComboBox shows whatever ToString returns.
+      public override string ToString()
+      {
+        return fText;
+      }
     }
     #region Generovany kod
     /// <summary>
@@ -143,7 +223,8 @@
     /// </summary> 
     private System.Windows.Forms.Label lblPictureQuality;
     /// <summary>
-    /// Ovládací prvek reprezentující volbu Kvality vykreslení miniatur
+    /// Ovládací prvek reprezentující volbu Kvality vykreslení miniatur.
+    /// Položky jsou typu ThumbQualityItem.
     /// </summary> 
     private System.Windows.Forms.ComboBox cbxThumbQuality;
     /// <summary>
